Cracks on custom-model voxels only last for the frame in which Show is called. If a caller updates mining damage less often than every frame, the overlay flickers or vanishes, even though Visible and OnModel still report true. Callers should be able to opt in to having the model cracks stay on screen from one Show until they are hidden or replaced, without drawing them twice in a frame where Show was called. If the cracked meshes are destroyed meanwhile, the overlay should end and stop being reported as visible. The default behaviour must stay as it is today.

The model overlay is drawn through Graphics.RenderMesh, which submits a mesh for the current frame only. ShowOnModel builds its RenderParams, submits every submesh of every entry in _modelParts, sets _modelVisible and returns. Nothing submits those meshes again afterwards, and the header comment admits it: the overlay stays visible only while Show keeps being called. That suits a caller that runs every frame, but it ties the look of the cracks to the caller's update rate.

The awkward part is that the flag outlives the picture. Suppose Show draws the model overlay in frame 100 and is next called in frame 105. Under the present lines the cracks are submitted in frames 100 and 105 and in none of the four between, yet _modelVisible remains true, so OnModel and Visible both claim an overlay that is not there. A caller that reacts only to damage changes gets a flash of cracks instead of a steady surface.

I want an opt-in setting, HoldOnModel, that redraws the last overlay in LateUpdate. It has to be off by default, because a caller may rely on the overlay disappearing simply because it stopped calling Show. The melee combat component adds this component, calls Show with a percent and calls Hide; none of those calls has to change, and since it does not set the new property it keeps the one-frame drawing it gets now.

Another route is to store the arguments of the last Show and call Show again each frame. That repeats the voxel and placeholder work just to put the same picture back, and it could change the result behind the caller's back if the voxel changes in between. The list _modelParts already holds the meshes with their world matrices, and _modelMaterial already carries the crack texture, tiling and light. Everything a redraw needs is there, so moving the submission into its own method and reusing those values is the smaller step, and it makes the held picture exactly the last one shown.

Double submission needs care. If the crack shader blends, drawing the same meshes twice in a frame would probably darken them. So the drawing method records Time.frameCount, and LateUpdate returns when the recorded frame is the current one. In the example, frame 100 draws once from Show and LateUpdate skips it; frames 101 to 104 draw once each from LateUpdate; in frame 105 Show draws and LateUpdate skips again. This relies on Show running before this component's LateUpdate, so I say so in the property's comment. A Show made later in the same frame would still add a second draw.

Holding also means the meshes can disappear between draws, because the entries may come from a voxel's live model parts. Before redrawing, LateUpdate drops entries whose mesh has been destroyed. With two entries and one destroyed, the other keeps drawing; with both gone, _modelVisible becomes false, so the overlay ends and is no longer reported. Without that step the loop would read subMeshCount from a destroyed mesh. The flag also gates the redraw, so a Hide, which turns both overlays off, stops it as well.

There is a trade-off to accept: the matrices and the light value, which is clamped between 0.15 and 1, are those of the last Show. A model that moves, or light that changes while the overlay is held, is not followed until Show is called again. For cracks on a voxel that seems reasonable, and the comment on the property states it. The header comment and the one on the list also need amending, since drawing no longer always depends on repeated calls.

A play-mode test should pin down three things. With the setting off, a single Show leads to no submission in the next frame. With it on, there is one submission per frame until Hide, including the frame of the Show itself. Finally, destroying the only held mesh makes OnModel false after the next LateUpdate that redraws.

@@ -4,7 +4,8 @@
  * crack shader. Show picks the crack texture from the damage percent, uses the model path when it
  * can and falls back to the box, while Hide turns both off. Materials are created lazily, owned by
  * each component and destroyed with it. The model overlay is submitted for one frame at a time, so
- * it stays visible only while Show keeps being called.
+ * by default it stays visible only while Show keeps being called; with HoldOnModel set, LateUpdate
+ * submits the last one again until it is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
             _modelVisible;
 
         public bool OnModel => _modelVisible;
+
+        /// <summary>
+        /// When true, the model overlay of the last Show is drawn again every frame until Hide or
+        /// another Show, with the placement and light it had then. Call Show before LateUpdate, or
+        /// that frame draws it twice. Off by default.
+        /// </summary>
+        public bool HoldOnModel{get;set;}
 
         /// <summary>
         /// Index into the world's damage textures chosen by the last accepted Show; it is -1 until
@@ -122,7 +130,8 @@
 
         private const float ModelCrackTiling=1.5f;
         /// <summary>
-        /// Reused list of meshes with their world matrices to draw; it is cleared on each call.
+        /// Reused list of meshes with their world matrices to draw; it is cleared on each call and
+        /// kept in between, so that a held overlay can be drawn again.
         /// </summary>
         private readonly List<(Mesh mesh,Matrix4x4 matrix)> _modelParts=
             new List<(Mesh,Matrix4x4)>();
@@ -179,6 +188,21 @@
             _modelMaterial.SetFloat("_Light",Mathf.Clamp(
                 environment.GetVoxelLight(environment.GetVoxelPosition(chunk,index)+
                 Vector3d.up),0.15f,1f));
+            DrawModelParts();
+            _modelVisible=true;
+            return true;
+        }
+
+        /// <summary>
+        /// Frame in which the model overlay was last submitted; it is -1 until then.
+        /// </summary>
+        private int _modelFrame=-1;
+
+        /// <summary>
+        /// Submits the gathered meshes with the crack material for the current frame.
+        /// </summary>
+        private void DrawModelParts()
+        {
             RenderParams parameters=new RenderParams(_modelMaterial)
             {
                 shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off,
@@ -189,8 +213,20 @@
             foreach((Mesh mesh,Matrix4x4 matrix) in _modelParts)
                 for(int submesh=0;submesh<mesh.subMeshCount;submesh++)
                     Graphics.RenderMesh(ref parameters,mesh,submesh,matrix);
-            _modelVisible=true;
-            return true;
+            _modelFrame=Time.frameCount;
+        }
+
+        /// <summary>
+        /// Draws a held model overlay again in frames where Show has not already drawn it.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if(!HoldOnModel||!_modelVisible||
+                _modelFrame==Time.frameCount)return;
+            // Meshes may have been destroyed since Show; the overlay ends with the last of them.
+            _modelParts.RemoveAll(part=>part.mesh==null);
+            _modelVisible=_modelParts.Count>0;
+            if(_modelVisible)DrawModelParts();
         }
 
         /// <summary>
